SetAttribute always starts from scratch. Any key that is missing or unreadable in the JSON resets its field: strings become empty strings, and numbers fall back to fixed defaults such as 0, or 1 for totalPage. This is a problem when a partial property response is applied to an instance that already holds good values, such as a local timestamp and file type, or a name already read through ValueOf. Those values are lost.

Callers need a way to ask SetAttribute to keep the current value of every field the JSON does not supply. The existing one-argument call must behave exactly as it does today.

SetAttribute reads every extended attribute from the JSON object and assigns the result to the field unconditionally. String reads go through GetNamedString, which yields null when the lookup fails, and the following `if ( null == ... )` blocks replace that null with "". Number reads go through GetNamedInt32, GetNamedLong and GetNamedFloat with literal defaults: 0 for most, 0x00000000 for the file size, `(Single) 0.0f` for the coordinates and 1 for totalPage. So whatever the instance held before the call plays no part. SetAttribute is a full overwrite in which absence means "reset".

That is the right contract for a freshly built object, and the existing call site uses it that way on a received packet. It is awkward, though, for an instance that has already been filled. Elsewhere the program builds an AttachmentPropertyData by hand, setting the timestamp from the source file's creation date and the file type from the content type. It also copies the EXIF fields from one attachment to another one by one. A caller that wants to layer a partial server response on top of such an object today has to snapshot every field and write the survivors back. That is exactly the kind of field-by-field copying the option should make unnecessary.

The cleanest fit is an overload that takes a Boolean keepExisting. The existing one-argument SetAttribute delegates to it with false, so every current caller sees identical results. I prefer this to a separately named merge method because the two modes share every key name and every read. Two copies of the list of keys would drift apart the first time someone adds an attribute. I also reject changing the defaults inside SetAttribute itself, because callers rely on a missing key producing "" or 0.

For the numbers, the change needs almost nothing new. Each JsonUtility getter already takes a default that it returns when the key is missing or unreadable. In keep mode I pass the current field value as that default, and otherwise the old literal, for example `keepExisting ? this.DDC_attach_totalPage : 1`. For fileSize, the ternary mixes a long with the int literal 0x00000000, which widens to long, so the call is unchanged in type.

For the strings, I append `?? ( keepExisting ? this.X : null )` to each GetNamedString call and leave the existing null-to-"" blocks in place. The right-hand side reads the old field value before the assignment happens, so in keep mode a missing key leaves the field as it was. If the current value is itself null, which is possible because every setter accepts null, the existing block still turns it into "". The guarantee that no string field is null after the call therefore still holds in both modes.

The file name needs separate handling. Today it is assigned raw and then decoded with Uri.UnescapeDataString in the else branch. If I simply kept the current value and let it flow into that branch, an already decoded name would be decoded a second time. A stored "100%25 done.txt", kept from an earlier call, would turn into "100% done.txt", and a name with a literal "%20" would turn into a space. So I read into a local first and decode only a value that actually came from the JSON. The else-if then writes "" only when keep mode is off or the current name is null. The explanatory comment about the string pattern and the decoding comment are rewritten to say this.

Here is a concrete case. An instance holds timeStamp "2020/05/01 12:00:00", fileType "image/jpeg", totalPage 3 and fileName "a b.jpg", and it receives JSON containing only fileSize 2048. Under the present lines, and under the new one-argument call, the result is fileSize 2048, timeStamp "", fileType "", fileName "" and totalPage 1. With keepExisting true, the result is fileSize 2048 while timeStamp, fileType, fileName "a b.jpg" and totalPage 3 are untouched. If the same JSON instead carried fileName "c%20d.jpg", both modes store "c d.jpg".

Some things stay as they are. DDC_attach_get_Property is still set true at the end in both modes, since the extended set has been applied either way. contentsId, pageNo and the change-request flag are not read by SetAttribute in either mode. Whether a present key with the wrong type counts as "unreadable" depends on JsonUtility. The getters' existing fallback behaviour suggests they probably return the default, which in keep mode means the current value, but that is still to be checked. Two comments become stale with keep mode and need mending: the class header, which says missing strings become empty and numbers fall back to defaults, and the totalPage note, which says a JSON object without totalPage still reports one page.

A test should pin down four things. First, the one-argument call and the false mode produce identical fields for the same JSON, including the empty-object case. Second, keep mode with an empty JSON object leaves every extended field unchanged but still sets DDC_attach_get_Property. Third, a kept file name containing a percent sign is not decoded again. Fourth, a string field set to null before a keep-mode call comes out as "".

@@ -4,7 +4,9 @@
  * ID, file name and file type. SetAttribute fills the extended attributes on an existing instance
  * and then sets the DDC_attach_get_Property flag, so that flag shows whether the extended set has
  * been read. Missing or unreadable JSON strings become empty strings, and numbers fall back to the
- * given defaults. DeepCopy, SerializeAsync and DeserializeAsync hand this type to AbstractData,
+ * given defaults, unless SetAttribute is asked to keep existing values, in which case such fields
+ * keep what the instance already holds. DeepCopy, SerializeAsync and DeserializeAsync hand this
+ * type to AbstractData,
  * while the deserialization hook and ExtensionData decide what survives a round trip through a
  * file.
  */
@@ -162,7 +164,8 @@
 		private Int32 s6 = 1;                           // : 総ﾍﾟｰｼﾞ数	: 1 未満は指定不正だが、null で来た時に 1 にしている
 		/// <summary>
 		/// Defaults to 1 both here and in SetAttribute, so a JSON object without totalPage still
-		/// reports one page.
+		/// reports one page; when SetAttribute keeps existing values, the current count stays
+		/// instead.
 		/// </summary>
 		public Int32 DDC_attach_totalPage
 		{
@@ -340,94 +343,110 @@
 		/// <param name="jsonData"></param>
 		public void SetAttribute ( JsonObject jsonData )
 		{
+			SetAttribute ( jsonData, false );
+		}
+
+
+		/// <summary>
+		/// JSON データをオブジェクトへ設定.
+		/// </summary>
+		/// <param name="jsonData"></param>
+		/// <param name="keepExisting">
+		/// true: JSON に無い・読めない項目は現在値を保持する.<br />
+		/// false: 既定値 (文字列は空文字) にする.
+		/// </param>
+		public void SetAttribute ( JsonObject jsonData, Boolean keepExisting )
+		{
 			// コンテンツタイプ
-			this.DDC_attach_contentsType = Common.JsonUtility.GetNamedInt32 ( jsonData, "contentsType", 0 );
+			this.DDC_attach_contentsType = Common.JsonUtility.GetNamedInt32 ( jsonData, "contentsType", keepExisting ? this.DDC_attach_contentsType : 0 );
 
 			// ファイル名
-			this.DDC_attach_fileName = Common.JsonUtility.GetNamedString ( jsonData, "fileName" );
+			string fileName = Common.JsonUtility.GetNamedString ( jsonData, "fileName" );
 			// Each string field follows this pattern: GetNamedString yields null when the parent
-			// is null or the lookup throws, and that null is replaced with an empty string, so
-			// after this method none of these fields is null.
-			if ( null == this.DDC_attach_fileName )
+			// is null or the lookup throws; with keepExisting that null is replaced by the current
+			// value, and any null left is replaced with an empty string, so after this method
+			// none of these fields is null.
+			if ( null != fileName )
+			{
+				// Decoded only when present; UnescapeDataString turns "%20" into a space, so
+				// "a%20b.txt" becomes "a b.txt". A kept name is already decoded and is not
+				// decoded a second time.
+				this.DDC_attach_fileName = System.Uri.UnescapeDataString ( fileName );
+			}
+			else if ( !keepExisting || null == this.DDC_attach_fileName )
 			{
 				this.DDC_attach_fileName = "";
 			}
-			else
-			{
-				// Decoded only when present; UnescapeDataString turns "%20" into a space, so
-				// "a%20b.txt" becomes "a b.txt".
-				this.DDC_attach_fileName = System.Uri.UnescapeDataString ( this.DDC_attach_fileName );
-			}
 
 			// ファイルサイズ[Byte]
-			this.DDC_attach_fileSize = Common.JsonUtility.GetNamedLong ( jsonData, "fileSize", 0x00000000 );
+			this.DDC_attach_fileSize = Common.JsonUtility.GetNamedLong ( jsonData, "fileSize", keepExisting ? this.DDC_attach_fileSize : 0x00000000 );
 
 			// ファイルタイプ
-			this.DDC_attach_fileType = Common.JsonUtility.GetNamedString ( jsonData, "fileType" );
+			this.DDC_attach_fileType = Common.JsonUtility.GetNamedString ( jsonData, "fileType" ) ?? ( keepExisting ? this.DDC_attach_fileType : null );
 			if ( null == this.DDC_attach_fileType )
 			{
 				this.DDC_attach_fileType = "";
 			}
 
 			// 総ﾍﾟｰｼﾞ数
-			this.DDC_attach_totalPage = Common.JsonUtility.GetNamedInt32 ( jsonData, "totalPage", 1 );
+			this.DDC_attach_totalPage = Common.JsonUtility.GetNamedInt32 ( jsonData, "totalPage", keepExisting ? this.DDC_attach_totalPage : 1 );
 
 			// ﾚｲﾔ番号
-			this.DDC_attach_layerNo = Common.JsonUtility.GetNamedInt32 ( jsonData, "layerNo", 0 );
+			this.DDC_attach_layerNo = Common.JsonUtility.GetNamedInt32 ( jsonData, "layerNo", keepExisting ? this.DDC_attach_layerNo : 0 );
 
 			// ﾀｲﾑﾀｲﾑｽﾀﾝﾌﾟ
-			this.DDC_attach_timeStamp = Common.JsonUtility.GetNamedString ( jsonData, "timeStamp" );
+			this.DDC_attach_timeStamp = Common.JsonUtility.GetNamedString ( jsonData, "timeStamp" ) ?? ( keepExisting ? this.DDC_attach_timeStamp : null );
 			if ( null == this.DDC_attach_timeStamp )
 			{
 				this.DDC_attach_timeStamp = "";
 			}
 
 			// ExifGpsにおける緯度.
-			this.DDC_attach_exifLatitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifLatitude", (Single) 0.0f );
+			this.DDC_attach_exifLatitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifLatitude", keepExisting ? this.DDC_attach_exifLatitude : (Single) 0.0f );
 			// ExifGpsにおける経度.
-			this.DDC_attach_exifLongitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifLongitude", (Single) 0.0f );
+			this.DDC_attach_exifLongitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifLongitude", keepExisting ? this.DDC_attach_exifLongitude : (Single) 0.0f );
 			// ExifGpsにおける高度.
-			this.DDC_attach_exifAltitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifAltitude", (Single) 0.0f );
+			this.DDC_attach_exifAltitude = Common.JsonUtility.GetNamedFloat ( jsonData, "exifAltitude", keepExisting ? this.DDC_attach_exifAltitude : (Single) 0.0f );
 			// ExifGpsにおける高度基準.
-			this.DDC_attach_exifBaseAltitude = Common.JsonUtility.GetNamedInt32 ( jsonData, "exifBaseAltitude", 0 );
+			this.DDC_attach_exifBaseAltitude = Common.JsonUtility.GetNamedInt32 ( jsonData, "exifBaseAltitude", keepExisting ? this.DDC_attach_exifBaseAltitude : 0 );
 			// ExifGpsにおけるタイムスタンプ.
-			this.DDC_attach_exifGpsTimeStamp = Common.JsonUtility.GetNamedString ( jsonData, "exifGpsTimeStamp" );
+			this.DDC_attach_exifGpsTimeStamp = Common.JsonUtility.GetNamedString ( jsonData, "exifGpsTimeStamp" ) ?? ( keepExisting ? this.DDC_attach_exifGpsTimeStamp : null );
 			if ( null == this.DDC_attach_exifGpsTimeStamp )
 			{
 				this.DDC_attach_exifGpsTimeStamp = "";
 			}
 			// ExifGpsバージョン
-			this.DDC_attach_exifGpsVersion = Common.JsonUtility.GetNamedString ( jsonData, "exifGpsVersion" );
+			this.DDC_attach_exifGpsVersion = Common.JsonUtility.GetNamedString ( jsonData, "exifGpsVersion" ) ?? ( keepExisting ? this.DDC_attach_exifGpsVersion : null );
 			if ( null == this.DDC_attach_exifGpsVersion )
 			{
 				this.DDC_attach_exifGpsVersion = "";
 			}
 			// ExifGpsにおける撮影時刻
-			this.DDC_attach_exifPhotoDate = Common.JsonUtility.GetNamedString ( jsonData, "exifPhotoDate" );
+			this.DDC_attach_exifPhotoDate = Common.JsonUtility.GetNamedString ( jsonData, "exifPhotoDate" ) ?? ( keepExisting ? this.DDC_attach_exifPhotoDate : null );
 			if ( null == this.DDC_attach_exifPhotoDate )
 			{
 				this.DDC_attach_exifPhotoDate = "";
 			}
 			// ドキュメント.タイトル.
-			this.DDC_attach_documentTitle = Common.JsonUtility.GetNamedString ( jsonData, "documentTitle" );
+			this.DDC_attach_documentTitle = Common.JsonUtility.GetNamedString ( jsonData, "documentTitle" ) ?? ( keepExisting ? this.DDC_attach_documentTitle : null );
 			if( null == this.DDC_attach_documentTitle )
 			{
 				this.DDC_attach_documentTitle = "";
 			}
 			// ドキュメント.サブタイトル
-			this.DDC_attach_documentSubTitle = Common.JsonUtility.GetNamedString ( jsonData, "documentSubTitle" );
+			this.DDC_attach_documentSubTitle = Common.JsonUtility.GetNamedString ( jsonData, "documentSubTitle" ) ?? ( keepExisting ? this.DDC_attach_documentSubTitle : null );
 			if ( null == this.DDC_attach_documentSubTitle )
 			{
 				this.DDC_attach_documentSubTitle = "";
 			}
 			// ドキュメント.キーワード
-			this.DDC_attach_documentKeyword = Common.JsonUtility.GetNamedString ( jsonData, "documentKeyword" );
+			this.DDC_attach_documentKeyword = Common.JsonUtility.GetNamedString ( jsonData, "documentKeyword" ) ?? ( keepExisting ? this.DDC_attach_documentKeyword : null );
 			if ( null == this.DDC_attach_documentKeyword )
 			{
 				this.DDC_attach_documentKeyword = "";
 			}
 			// 登録者名
-			this.DDC_attach_registUserName = Common.JsonUtility.GetNamedString ( jsonData, "registUserName" );
+			this.DDC_attach_registUserName = Common.JsonUtility.GetNamedString ( jsonData, "registUserName" ) ?? ( keepExisting ? this.DDC_attach_registUserName : null );
 			if ( null == this.DDC_attach_registUserName )
 			{
 				this.DDC_attach_registUserName = "";
